The exploration result popup mishandles reward entries before showing them. Every entry is rebuilt from the item spec as a plain misc item, even one that appears only once in the server's list, so anything else the server packed into that entry is lost. The displayed order also depends on how a dictionary happens to enumerate, not on the server's order. Entries that occur once should be shown exactly as sent. Repeated entries should still become one stack with the summed count, placed where that item first appeared. The caller's reward list is still rewritten in place.

Today Init calls StackRewardItems(info) before handing info.RewardItems to InitBaseWithAdditionalGemIcon. StackRewardItems walks the list and adds each StackCount into a Dictionary<int, int> keyed by BaseItemIndex. It then clears info.RewardItems and refills it from that dictionary, calling itemGenSpecManager.CreateMiscItem(key, value).Pack() for every key. The comment above that loop says so plainly: only the index and the summed count carry over.

That is right for items that really repeat, because they have to collapse into one stack. It is wasteful and lossy for items that appear once. Such an entry gets no benefit from merging, yet it is thrown away and rebuilt as a misc item from the spec. If the server sent that entry with anything beyond index and count, the popup never sees it. If the item is not a misc item at all, the rebuilt entry may not even be the right kind. The loss is silent and applies to every reward on every exploration result.

The second weakness is order. The refill loop runs foreach over the dictionary, so the displayed order is whatever order the dictionary enumerates in. In practice that usually matches insertion order when nothing is removed, but Dictionary does not promise it. The server's order, which probably reflects something intentional like rarity or drop sequence, is not respected by contract.

I want three properties. An entry whose BaseItemIndex occurs once stays the exact object the server sent. Entries whose index occurs more than once collapse into one rebuilt stack with the summed count, as today. Every surviving entry keeps the position of its first appearance relative to the others. I also keep the documented side effect that the caller's info sees the merged list, because ExplorationManager hands its own result object in, and nothing asks me to change that contract.

I considered building a separate list and passing it to InitBaseWithAdditionalGemIcon instead of mutating info. The element type of RewardItems is never named in these lines; it is only reached through var and through the Pack() return value. Introducing a second list would force me to name a type I cannot confirm, and it would also change what the caller sees afterwards. Rewriting in place avoids both problems and only needs indexer reads, indexer writes, Count and RemoveAt.

The shape is a two-pass compaction. The first pass, in a new helper, walks the list once and records per BaseItemIndex the position of first appearance, how many entries carry that index, and the summed StackCount. I keep those three numbers in a small private nested class rather than a struct. Then updating the record fetched from the dictionary changes the stored value directly, with no need to write it back. The helper returns the Dictionary<int, RewardStack>.

The second pass keeps a write position alongside the read position. For each read position it looks up the record for that entry's index. If the read position is not the recorded first position, the entry is a later duplicate and is skipped, because its count is already in the record. If it is the first position, the entry is written to the write position. It is kept as is when Occurrences is one, and replaced by CreateMiscItem(index, summed count).Pack() when Occurrences is greater than one. After the loop, trailing slots beyond the write position are removed from the end with RemoveAt, which also works if the list is only an IList.

Writing and reading in the same list is safe here. The write position never exceeds the read position, and a write only happens at or before the slot just read. So every slot that is overwritten has already been read, and comparing the read position with FirstPosition still works on original positions.

Take a server list of (10, 3), (7, 1), (10, 2). Today the dictionary holds 10 → 5 and 7 → 1. The list is cleared and refilled with two rebuilt misc items, 10 with 5 and 7 with 1, in enumeration order, and the 7 entry has lost whatever it carried. With the new lines, the records are 10 at first position 0 with two occurrences and count 5, and 7 at first position 1 with one occurrence and count 1. Position 0 becomes a rebuilt 10 with 5. Position 1 keeps the original 7 entry object. Position 2 is skipped, and the list is trimmed to two entries: 10 with 5, then 7 exactly as sent.

A second example is (4, 1), (5, 1). Today both are rebuilt from the spec. With the new lines, both have one occurrence, both are written back to their own slots, the write position ends at 2, nothing is removed, and the list holds the same two objects it started with. An empty list runs neither loop body, the write position stays 0, and the trim loop does nothing, which is the same visible result as today.

The merge of truly repeated entries still goes through CreateMiscItem, exactly as before. So two entries sharing an index still come out as one misc stack. I am deliberately not changing that rule, because deciding which kinds of item may stack is outside this popup's job. The function is now also idempotent: running it on an already merged list finds one occurrence per index and leaves every entry alone. Before, a second run would rebuild everything again.

The comments need to follow. The header says Init merges duplicate reward items, and I make it say that repeated items are merged and single ones are kept as sent. The comment above the call in Init says each item type appears once, and I add that it appears at its first position. The doc comment and the inner comment on StackRewardItems describe the old rebuild-everything behaviour, so they are replaced with a description of the new one, including the note that info's list is still rewritten in place.

Nothing else in the popup changes. InitBaseWithAdditionalGemIcon still receives info.RewardItems, and the labels, party release, escape hook and button handlers are untouched. A test should build a result whose reward list holds one repeated index around a single entry. It should check that the list ends with the merged stack first and the single entry second, and that the single entry is the same object that went in. That last check probably requires the packed element type to be a reference type, which I would still have to check. A second case with no duplicates should assert that the list comes out unchanged in length and content.

@@ -1,6 +1,7 @@
 /*
  * Shows the result popup at the end of an exploration. Create pushes the window, then Init frees
- * the party's heroes, merges duplicate reward items, fills labels and rewards, and hooks the
+ * the party's heroes, merges repeated reward items into one stack each while keeping single
+ * entries exactly as the server sent them, fills labels and rewards, and hooks the
  * escape key. ShowResult plays the reward animation and then sets coroutineCompleted. The exit,
  * retry and escape handlers do nothing until that flag is set. Both buttons close the window and
  * run the returnParty coroutine supplied by the caller, and retry also reopens the ready popup
@@ -30,6 +31,15 @@
 
     Inn.Network.API.Definitions.PacketInfo.ExplorationResultInfo resultInfo;
 
+    // Tally for one BaseItemIndex in the reward list: where it first appears, how many entries
+    // carry it and the sum of their stack counts.
+    class RewardStack
+    {
+        public int FirstPosition;
+        public int Occurrences;
+        public int StackCount;
+    }
+
     public static UiWinPopUpExplorationResult Create(
         Inn.Network.API.Definitions.PacketInfo.ExplorationResultInfo info,
         ExplorationSpec spec,
@@ -76,7 +86,7 @@
 
 
         // Merges the reward list before InitBaseWithAdditionalGemIcon reads info.RewardItems, so
-        // each item type appears once.
+        // each item type appears once, at the position where it first appeared.
         StackRewardItems(info);
 
         InitBaseWithAdditionalGemIcon(
@@ -101,30 +111,60 @@
 
     /// <summary>
     /// Sums stack counts per BaseItemIndex, so entries (10, 3) and (10, 2) become one item 10 with
-    /// 5. The list in info is rewritten in place, which means the caller's object sees the merged
-    /// list too.
+    /// 5, placed where item 10 first appeared. Entries whose index occurs only once are kept as
+    /// the same objects the server sent, and the order of first appearance is preserved. The list
+    /// in info is rewritten in place, which means the caller's object sees the merged list too.
     /// </summary>
     void StackRewardItems(Inn.Network.API.Definitions.PacketInfo.ExplorationResultInfo info)
     {
-        var rewardItems = new Dictionary<int, int>();
+        var rewardItems = info.RewardItems;
+        var stacks = CollectRewardStacks(info);
+        var itemGenSpecManager = GameInstance.Instance.ItemGenSpec;
+
+        // The write position never passes the read position, so every slot that is overwritten
+        // has already been read.
+        int writeIndex = 0;
+        for (int readIndex = 0; readIndex < rewardItems.Count; ++readIndex)
+        {
+            var item = rewardItems[readIndex];
+            var stack = stacks[item.BaseItemIndex];
+
+            // A later duplicate is already counted in the stack of its first appearance.
+            if (stack.FirstPosition != readIndex)
+                continue;
+
+            // Only repeated entries are rebuilt from the item spec as a misc item, so a single
+            // entry keeps everything the server packed into it.
+            if (stack.Occurrences > 1)
+                rewardItems[writeIndex] = itemGenSpecManager.CreateMiscItem(item.BaseItemIndex, stack.StackCount).Pack();
+            else
+                rewardItems[writeIndex] = item;
+
+            ++writeIndex;
+        }
+
+        while (rewardItems.Count > writeIndex)
+            rewardItems.RemoveAt(rewardItems.Count - 1);
+    }
+
+    Dictionary<int, RewardStack> CollectRewardStacks(Inn.Network.API.Definitions.PacketInfo.ExplorationResultInfo info)
+    {
+        var stacks = new Dictionary<int, RewardStack>();
         for (int i = 0; i < info.RewardItems.Count; ++i)
         {
             var item = info.RewardItems[i];
-            if (rewardItems.ContainsKey(item.BaseItemIndex))
-                rewardItems[item.BaseItemIndex] += item.StackCount;
-            else
-                rewardItems[item.BaseItemIndex] = item.StackCount;
-        }
-
-        // Every merged entry is rebuilt from the item spec as a misc item, so only the index and
-        // the summed count carry over.
-        info.RewardItems.Clear();
-        var itemGenSpecManager = GameInstance.Instance.ItemGenSpec;
-
-        foreach (var rewardItem in rewardItems)
-        {
-            info.RewardItems.Add(itemGenSpecManager.CreateMiscItem(rewardItem.Key, rewardItem.Value).Pack());
-        }
+            RewardStack stack;
+            if (!stacks.TryGetValue(item.BaseItemIndex, out stack))
+            {
+                stack = new RewardStack { FirstPosition = i };
+                stacks.Add(item.BaseItemIndex, stack);
+            }
+
+            stack.Occurrences++;
+            stack.StackCount += item.StackCount;
+        }
+
+        return stacks;
     }
 
     protected override IEnumerator ShowResult()
